Listing a patient's digital impressions only ever returns the first page of up to 100. The server's next-page token comes back but cannot be used. Callers need to fetch later pages, or simply get every impression, so patients with long scan histories are not silently truncated.

ListDigitalImpressions builds a single URL with the escaped card ID and a fixed pageSize=100, sends it and deserializes the body into ListDigitalImpressionsResult. The comment above the request admits that nextPageToken is not followed. The method also has no way to accept a token, so a caller that notices a non-empty nextPageToken still cannot ask for the next page. The agent picks the latest impression from this list, so a patient with more than 100 impressions can be handled with an incomplete set.

I want two things. First, an optional pageToken parameter on ListDigitalImpressions. It goes after the CancellationToken with a default of null, so the existing calls of the form ListDigitalImpressions(patientId, cancellationToken) compile and behave exactly as now. When the token is non-empty, I append it as an escaped pageToken query parameter. The server returns nextPageToken, and the matching request parameter is probably pageToken, in the usual paging convention. Second, a ListAllDigitalImpressions method that loops on the token and concatenates the pages into one result. Putting the loop in the wrapper is better than asking each caller to write it. Changing ListDigitalImpressions itself to fetch everything would alter what current callers get and how many requests they make.

For the aggregate, digitalImpressions always starts as an empty list, so callers never see null. A page whose list is null is skipped. totalSize takes the last page's value, and nextPageToken stays null because nothing is left to fetch. The loop ends on a null or empty token. Cancellation is still honoured on every page, because each page goes through ListDigitalImpressions with the same token. A test should pin three cases: a single page with no token makes one request, a token is escaped into the query, and pages are concatenated in order.

Example: a patient with 250 impressions. Today ListDigitalImpressions returns 100 items with nextPageToken set, and that is all a caller can get. With the change, ListDigitalImpressions(cardId, ct, token) returns the next 100 items. ListAllDigitalImpressions makes three requests and returns all 250 with totalSize 250. A patient with 3 impressions gets one request and 3 items either way.

@@ -110,11 +110,15 @@
             }
         }
 
-        public async Task<DSCoreWrapper.ListDigitalImpressionsResult> ListDigitalImpressions(string cardId, CancellationToken cancellationToken)
-        {
-            // Fetches only the first page, with up to 100 impressions; the returned nextPageToken
-            // is not followed here.
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, AgentSettings.DSCoreApiURL + "/v1beta/digitalImpressions?filter=patient.id=" + Uri.EscapeDataString(cardId) + "&pageSize=100"))
+        public async Task<DSCoreWrapper.ListDigitalImpressionsResult> ListDigitalImpressions(string cardId, CancellationToken cancellationToken, string pageToken = null)
+        {
+            // Fetches one page of up to 100 impressions; pass a previous result's nextPageToken
+            // as pageToken to fetch the following page.
+            var url = AgentSettings.DSCoreApiURL + "/v1beta/digitalImpressions?filter=patient.id=" + Uri.EscapeDataString(cardId) + "&pageSize=100";
+            if (!string.IsNullOrEmpty(pageToken))
+                url += "&pageToken=" + Uri.EscapeDataString(pageToken);
+
+            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 requestMessage.Headers.Add("x-api-key", AgentSettings.DSCoreAPIKey);
 
@@ -130,6 +134,27 @@
                     return _jss.Deserialize<DSCoreWrapper.ListDigitalImpressionsResult>(json);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows nextPageToken until no page is left and returns every impression in one result.
+        /// </summary>
+        public async Task<DSCoreWrapper.ListDigitalImpressionsResult> ListAllDigitalImpressions(string cardId, CancellationToken cancellationToken)
+        {
+            var all = new DSCoreWrapper.ListDigitalImpressionsResult { digitalImpressions = new List<DSCoreWrapper.DigitalImpression>() };
+            string pageToken = null;
+
+            do
+            {
+                var page = await ListDigitalImpressions(cardId, cancellationToken, pageToken).ConfigureAwait(false);
+                if (page.digitalImpressions != null)
+                    all.digitalImpressions.AddRange(page.digitalImpressions);
+                all.totalSize = page.totalSize;
+                pageToken = page.nextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return all;
         }
 
         public async Task<byte[]> GetDigitalImpressionContent(string contentUri, string fileType, CancellationToken cancellationToken)
